A flight built with playOnSet false is described as waiting until it is started by hand, but nothing can start it: running it ends at once and the ball never moves. Make such a held flight usable. A caller should be able to set it off later, immediately or after a short delay in scaled time, and learn whether that attempt took effect. It should also be possible to ask whether a flight is still waiting. Cancelling a waiting flight must keep it from ever moving the ball. Flights that play on being set must behave exactly as today.

The comment above playOnSet_ promises that a flight built with false waits as a pending pre-move until it is started again by hand. The code does not keep that promise. The field is readonly, and run opens by testing it and leaving through yield break when it is false. Nothing in the object can turn that false into true, so calling run a second time takes the same exit. The constructor accepts an option that amounts to a flight that never happens.

Take a flight built with a duration of 1 and playOnSet false. Today isRunning is false from the constructor, the first step of run ends the coroutine, and the target's position is never touched, however long the caller waits. What the caller wants is for the same object to stay idle, then set off when told to, with isRunning turning true at that moment so that anyone polling it waits for the flight.

The flag therefore has to become state rather than configuration. I replace playOnSet_ with a mutable released_, which the constructor fills from playOnSet, and add a play method that flips it. Since the constructor parameter keeps its name, position and meaning, existing calls compile unchanged. The caller that builds a KICK flight for a buff passes true, so it begins with released_ already set.

There are two ways to let a release take effect. One is to keep the early exit and require the caller to run the flight again after releasing it. That pushes work onto whoever owns the coroutine: Football calls StartCoroutine(anim.run(transform)) itself, so every user of a held flight would need to start a second one. The other is for run to stay alive and yield frame by frame until the flight is released or cancelled. I take the second, because the ball has already been handed over and a plain call to play is then enough.

This does change one thing a caller could notice: the coroutine of a held flight no longer finishes on its first step. Code that yields on that coroutine for a flight it never releases would now keep waiting. That matches what the old comment describes, and the wait loop also ends on cancelled_, so cancelling gets out of it. Football calls numericalAnim.CancelPreMoveTask(), probably when another flight takes over, which would keep a forgotten held flight from idling on; that order is worth checking there.

A release is often decided a little before the ball should leave, for instance when a kick animation begins, so play takes an optional delay in seconds. I count it down inside run with Time.deltaTime, so it follows scaled time just as the summary of run says the movement does. With a delay of 0.1 and frames of 0.04, the remainder goes 0.06, 0.02, then about -0.02, and the ball sets off on the third frame after the release is seen. The overshoot is not carried into the flight, because elapsed still begins at 0 and the arc should start from its beginning. A zero or negative delay skips the countdown.

During the delay isRunning is already true. The constructor comment explains that a flight which plays on being set counts as running from the start so that a waiting caller covers all of it, and the same argument holds for a released one: somebody who calls play and then waits on isRunning must not slip through during the countdown. To tell the held state apart from finished or cancelled, where isRunning is also false, I add isWaiting, which is true only while the flight is neither released nor cancelled.

play relies on isWaiting as its guard and returns whether it took effect. A second call must not restart the countdown or alter a flight in the air, and a call after the flight has ended must not raise isRunning again with nothing left to lower it. Because released_ never goes back to false, both cases return false and change nothing, as does a call on a cancelled flight. If play comes before run, run finds the flight released and counts the delay from there.

For a flight with playOnSet true, neither new loop yields: released_ is true and delay_ is zero, so run reaches the elapsed loop in the same step as before. In the held case, cancellation ends both loops and the movement loop is guarded by cancelled_ too, so the target is not moved. One consequence to know is that the control and end points are fixed at construction, so a ball moved elsewhere while the flight waits goes back onto the original arc once it sets off.

A test should step the enumerator by hand. It should pin that a held flight keeps yielding without moving its target, that play returns true once and false afterwards, that isWaiting and isRunning swap at that call, and that cancelling before release or during the delay ends the enumerator with the target untouched. It should also confirm that a flight with playOnSet true places its target on the very first step.

@@ -12,8 +12,10 @@
     private readonly Vector3 control_;
     private readonly Vector3 end_;
     private readonly float duration_;
-    // false: the flight waits (a pending "pre-move") until it is started again by hand.
-    private readonly bool playOnSet_;
+    // false: the flight waits (a pending "pre-move") until play sets it off.
+    private bool released_;
+    // Seconds (scaled time) left between being set off and the ball leaving.
+    private float delay_;
     private bool cancelled_;
 
     /// <summary>
@@ -24,7 +26,17 @@
     public bool isRunning { get; private set; }
 
     /// <summary>
+    /// True while the flight is held back: not set off by play yet, and not cancelled.
+    /// </summary>
+    public bool isWaiting
+    {
+        get { return !released_ && !cancelled_; }
+    }
+
+    /// <summary>
     /// isLocal: control and end are given relative to start. Every type is one arc (KICK).
+    /// playOnSet: true lets the flight begin as soon as it is run, false holds it until play is
+    /// called.
     /// </summary>
     public CCBallFlyWay(Vector3 start, Vector3 control, Vector3 end, BallParabolaType type, float duration, bool isLocal, bool playOnSet)
     {
@@ -32,7 +44,7 @@
         control_ = isLocal ? start + control : control;
         end_ = isLocal ? start + end : end;
         duration_ = duration;
-        playOnSet_ = playOnSet;
+        released_ = playOnSet;
         // A flight that plays on being set counts as running from the start, so a caller that
         // waits on isRunning right after setNumericalAnim waits for the whole flight.
         isRunning = playOnSet;
@@ -49,13 +61,19 @@
 
     /// <summary>
     /// Moves the target along the arc frame by frame (scaled time) until the flight ends or is
-    /// cancelled.
+    /// cancelled. A waiting flight leaves the target alone until play sets it off and its delay
+    /// has passed.
     /// </summary>
     public IEnumerator run(Transform target)
     {
-        if (!playOnSet_)
+        while (!released_ && !cancelled_)
         {
-            yield break;
+            yield return null;
+        }
+        while (!cancelled_ && delay_ > 0f)
+        {
+            yield return null;
+            delay_ -= Time.deltaTime;
         }
         float elapsed = 0f;
         while (!cancelled_ && elapsed < duration_)
@@ -76,7 +94,7 @@
     }
 
     /// <summary>
-    /// Stops the flight where it is; a flight not yet run will not run.
+    /// Stops the flight where it is; a flight not yet run, or still waiting, will not run.
     /// </summary>
     public void CancelPreMoveTask()
     {
@@ -84,6 +102,24 @@
         isRunning = false;
     }
 
+    /// <summary>
+    /// Sets a waiting flight off, at once or after delay seconds (scaled time). It counts as
+    /// running from this call on, the delay included; if it is not being run yet, the delay
+    /// starts with run. Returns false and changes nothing when the flight is not waiting: it was
+    /// cancelled or has been set off already.
+    /// </summary>
+    public bool play(float delay = 0f)
+    {
+        if (!isWaiting)
+        {
+            return false;
+        }
+        delay_ = delay;
+        released_ = true;
+        isRunning = true;
+        return true;
+    }
+
     public void RemoveAllListeners()
     {
         arrived = null;
